Boolean settings in the model XML are read inconsistently. "1" is rejected when the lookup starts from the document but accepted when it starts from a node. There, "1.0" or "0.0" falls back to the default, and a short word like "yes" is ignored without a message. Both lookups should accept true/false and any finite number, and report unreadable text. On node lookups, blank text should quietly keep the default.

The two boolean getters disagree on what a boolean looks like. The one that starts from the document passes the inner text straight to Convert.ToBoolean, which takes only "true" and "false", so "1" and "0" throw a FormatException. The one that starts from a node picks its parser by text length: four or more characters go to Convert.ToBoolean, and shorter text goes through Double.TryParse and then Convert.ToInt32 on the same string. The same flag can therefore be honoured or lost depending on where the lookup starts.

The length test is the root of the trouble on the node side. "1.0" passes TryParse but then throws in ToInt32, and "1.00" is long enough to be treated as a word and throws in ToBoolean. Both end at the default even though their meaning is plain. "yes" matches neither branch, so the default stays and nothing is thrown, which means nobody learns that the value was unusable. A wrong default in a model input is hard to notice from the results, so silence is the worst outcome here.

I want one rule, held in one private parser that both getters call: if the text is a finite number, the answer is whether it differs from zero; otherwise Convert.ToBoolean decides and throws on anything it does not know. Swapping ToInt32 for a comparison on the parsed double would cure "1.0" but leave "1.00" broken and the document getter untouched. Copying the node branch into the document getter would only spread the length rule. Letting the parser throw suits the existing structure, because each call already sits inside a try with its own catch.

With the present lines and a default of false, "1" read from the document gives false, while the new lines give true. With a default of true, "0.0" read from a node gives true today and false afterwards. "1", "0", "true" and "false" read from a node keep their present answers. NaN and infinity need explicit exclusion, since TryParse can accept them and NaN compares as different from zero; they fall through to Convert.ToBoolean and throw. Blank text differs between the getters on purpose: the node getter skips it and keeps the default, now for whitespace of any length, while the document getter still treats an empty element as a failed conversion.

Tests should run "1", "0", "1.0", "0.00", "true" and "false" through both getters, each with the default set to the opposite of the expected answer, so that a fallback cannot pass for a success. They should also pin that "yes" and "NaN" keep the default and leave a message in errMsg, and that an empty node keeps the default without one. Any existing file that holds "1" where the document getter reads it will start to take effect, which is the aim, but it still has to be checked whether stored inputs have come to depend on the default.

@@ -288,7 +288,7 @@
 
                 try
                 {
-                    retVal = Convert.ToBoolean(theNode.InnerText);
+                    retVal = parseBoolean(theNode.InnerText);
                 }
                 catch (Exception e1)
                 {
@@ -458,24 +458,12 @@
                 // Set up the Node that is requested, based on the name provided
                 var theNode = myXMLnode.SelectSingleNode(theNodeName);
 
-                double val = 0;
-                try
-                {
-                    // An empty node leaves the default in place. Text of four or more characters
-                    // must parse as a boolean ("true", "false"); shorter text is read as a number,
-                    // where any nonzero whole number gives true and zero gives false.
-                    if (theNode.InnerText.Length > 0)
+                try
+                {
+                    // An empty or blank node leaves the default in place, without a message.
+                    if (theNode.InnerText.Trim().Length > 0)
                     {
-                        if (theNode.InnerText.Length >= 4)
-                        {
-                            retVal = Convert.ToBoolean(theNode.InnerText);
-                        }
-                        else if (Double.TryParse(theNode.InnerText, out val))
-                        {
-                            // TryParse accepts decimals but ToInt32 on the string does not, so
-                            // "1.5" throws here and lands in the catch below, which keeps the default.
-                            retVal = Convert.ToInt32(theNode.InnerText) != 0;
-                        }
+                        retVal = parseBoolean(theNode.InnerText);
                     }
                 }
                 catch (Exception e1)
@@ -491,6 +479,22 @@
             }
 
             return retVal;
+        }
+
+
+        // This command converts the text of an XML node to a boolean.
+        // A finite number gives true unless it is zero; other text must be "true" or "false".
+        // Anything else throws, so that the calling getter logs it and keeps its default.
+        private static bool parseBoolean(string theText)
+        {
+            double val;
+            // TryParse can accept NaN and infinity, which are no sensible flag values.
+            if (Double.TryParse(theText, out val) && !Double.IsNaN(val) && !Double.IsInfinity(val))
+            {
+                return val != 0;
+            }
+
+            return Convert.ToBoolean(theText);
         }
         #endregion // Getting Routines
 
